The yes/no confirmation always treats Yes as the default answer: pressing Enter confirms. For destructive questions, such as deleting a row or closing with unsaved changes, a stray Enter should not carry out the action. Callers need a way to make No the default answer for a given question. Existing callers must keep Yes as the default.

Today the text constructor runs InitializeComponent, puts the message into messageLbl and centers the label. The dialog's keyboard behaviour comes entirely from the designer code. yesBtn carries DialogResult.Yes and is the AcceptButton. noBtn carries DialogResult.No and is the CancelButton. Enter therefore always answers Yes and Escape always answers No, whatever the question is. The program asks things like whether to delete a row or whether to close with unsaved changes. For those questions, a quick Enter gives the answer that cannot be undone. Nothing lets a caller say which answer is the safe one.

I want an overload that takes the message together with the answer Enter should give. It chains to the existing text constructor, so the centering logic stays in one place and the label position is computed exactly as before. It then sets AcceptButton to the chosen button. Setting AcceptButton alone is not enough, though. When a button has keyboard focus, Enter clicks that button and ignores AcceptButton. If yesBtn took the first focus, Enter would still answer Yes even with noBtn as the accept button. So the overload also sets ActiveControl to the same button, so the focused button and the default button agree. CancelButton stays noBtn in every case, so Escape keeps answering No.

I considered a bool such as "defaultNo", and I considered a settable property. The dialog already speaks in DialogResult values: the buttons carry them and ShowDialog returns them. Taking a DialogResult keeps the overload in those same terms. A property would let the default change after the form is shown, which has no use. The obvious catch with a DialogResult parameter is that it also allows Cancel, OK and the other values, which this dialog's buttons can never return. I reject those with an ArgumentException naming the parameter, instead of silently falling back to Yes.

The parameterless and single-argument constructors are left alone. Every existing caller, including the test that wraps new ConfirmDialog("question") in a using block, still gets Yes as the accept button. The tests that answer with DialogResult.No are unaffected. The class summary should mention the new choice, and the file's header comment about accept and cancel buttons stays true. A test should construct the dialog with DialogResult.No and check three things: AcceptButton is the button whose DialogResult is No, CancelButton is unchanged, and passing DialogResult.Cancel throws.

Two examples. With new ConfirmDialog(DeleteRowConfirmation), AcceptButton is yesBtn both before and after this work, so Enter returns DialogResult.Yes. With new ConfirmDialog(DeleteRowConfirmation, DialogResult.No), AcceptButton and the initially focused control are both noBtn, so Enter returns DialogResult.No. Escape returns DialogResult.No in both cases.

@@ -11,7 +11,8 @@
 namespace UserManagementTool
 {
     /// <summary>
-    /// Modal question. ShowDialog returns DialogResult.Yes or DialogResult.No.
+    /// Modal question. ShowDialog returns DialogResult.Yes or DialogResult.No. Enter answers Yes
+    /// unless the constructor is given another default answer; Escape always answers No.
     /// </summary>
     public class ConfirmDialog : Form
     {
@@ -33,6 +34,27 @@
             messageLbl.Text = text;
             // Centered as in MessageDialog.
             messageLbl.Location = new Point(this.Width / 2 - messageLbl.Width / 2, (this.Height - 70) / 2 - messageLbl.Height / 2);
+        }
+
+        public ConfirmDialog(String text, DialogResult defaultResult)
+            : this(text)
+        {
+            // Enter answers with the default button, and that button also takes the initial focus
+            // so that Enter on the focused button gives the same answer. Escape still answers No.
+            if (defaultResult == DialogResult.Yes)
+            {
+                this.AcceptButton = yesBtn;
+                this.ActiveControl = yesBtn;
+            }
+            else if (defaultResult == DialogResult.No)
+            {
+                this.AcceptButton = noBtn;
+                this.ActiveControl = noBtn;
+            }
+            else
+            {
+                throw new ArgumentException("The default result must be Yes or No.", "defaultResult");
+            }
         }
 
         protected override void Dispose(bool disposing)
